The failure tests for the metadata helper only say which exception type they expect through the `[ExpectedException]` attribute. That attribute is satisfied by an exception from any statement in the test, including setup code. Several tests also end with an `Assert.AreEqual("One", …)` that can never run.

When the call under test starts returning instead of throwing, or throws a different type, the failure message does not say which call misbehaved or what it did instead.

Each failure case should check that exactly the expected exception type comes from the one call under test. On failure, the message should name that call and describe what actually happened.

Every negative case in this test class uses the same pattern. It is marked with `[ExpectedException(typeof(ArgumentException))]` or `[ExpectedException(typeof(InvalidOperationException))]`. Its body is either an `Assert.AreEqual("One", EnumMetadataHelper.Info…(…).Code)` or a cast of a `GetEnumInstanceAttribute` result to a local that is never used.

The summary above the strict failure tests already admits the weakness: "When the call throws, the Assert never completes". The `"One"` comparisons are decoration. What the test really checks is that some statement somewhere in the method threw the named type.

That "somewhere" is the first problem. `Info_NullEnumInstance_Failure` is the clearest case: it reads `.Description` on one line and then calls `Info` again inside an assertion. Any `ArgumentException` raised anywhere in that body passes the test. The `GetEnumInstanceAttribute` failure tests are similar. They build a `ClassWithNullableEnumProperty`, read its property, call the helper and cast the result. The attribute cannot tell which of those steps raised the exception.

The second problem is the quality of the report when a case stops holding. Suppose `InfoLax` on a null member still returns an object with default values, but `Info` on a null member starts returning one too. The first line of the null test then yields `d` as null. The next line compares `"One"` against a null `Code`. The test probably fails with an ordinary assertion message about expected "One" and actual empty. That points the reader at a comparison that was never the intent, instead of saying that `Info` on a null member no longer throws.

If a null attribute type started producing `ArgumentNullException`, MSTest would report a mismatch between exception types. It would not say which of the two calls in the static or dynamic pair was responsible.

What I want is one small assertion routine inside the test class. It runs only the call under test, captures whatever it throws, and checks the exception's runtime type for exact equality with the expected type. That mirrors `[ExpectedException]` without `AllowDerivedTypes`, which is how every failure test here is declared. Keeping the exact match means nothing is loosened: an `ArgumentNullException` still fails a test that expects `ArgumentException`, just as today.

The routine takes a short description of the call so it can produce one of two messages. If nothing was thrown: "Info on a null Enum was expected to throw ArgumentException but returned normally." If a different type was thrown, the message names that type and includes its `Message`.

I considered `Assert.ThrowsException<T>`, but two things speak against it. It is only in newer builds of the unit testing framework, and this file shows no sign of which build it targets. It also accepts nothing but exact types and reports in its own wording, without naming the call. A local helper built only on `Assert.Fail`, `string.Format` and `Action` uses just what the file already has.

Another option is to keep the attributes and wrap each body in try/catch. That would repeat the same eight or so lines in seventeen tests, so I prefer the single routine.

The capture has to be arranged carefully. `Assert.Fail` throws an assertion exception itself, so the fail calls must sit outside the try block. Otherwise the routine's own failure would be caught and misreported as "threw AssertFailedException". So the try block only stores the caught exception in a local. The type check and any `Assert.Fail` come afterwards. The local starts as null, so the compiler is content, and the null case is handled before `GetType` is called.

The lambdas passed in must be valid as `Action`. An invocation such as `EnumMetadataHelper.Info<IClientStatusInfo>(MissingDynamicInfo.Value1)` is a statement expression, so it converts. The trailing `.Code` access does not convert, and it is not needed: the exception is expected from `Info` itself.

Dropping the `"One"` comparisons removes no real check. If `Info` returned normally, the old test would already fail, through either the assertion or the missing exception. The new routine fails it with a clearer message.

For the `GetEnumInstanceAttribute` cases the cast to `ICodeTableInfo` or `EnumDynamicInfoAttribute` is dropped along with the unused local. A cast failure would have been an `InvalidCastException`, which those tests never accepted anyway.

The setup stays outside the lambda, so only the helper call is measured. `c0` is still built with `Cbi = null` or `ClientStatus = null`, or with the filled value for the null-type cases. The lambda reads `c0.Cbi` or `c0.ClientStatus` and passes it on. A boxed empty nullable still arrives as null, exactly as the existing comments describe.

In the null-member test the `Enum e = null` local stays, and only one call to `Info` remains. The duplicate `.Description` read becomes pointless once the call is measured directly.

Every expected type stays as it is today, including the split between the strict and lax forms:
- `InvalidOperationException` for a missing `EnumInfoSpecification` and a missing dynamic info attribute.
- `ArgumentException` for a missing metadata attribute type property, a missing output type property, an invalid info mode, a null member in the strict forms, and a null sought type in every form.

Test method names stay unchanged, so anything that filters tests by name keeps working.

Two comments have to change. The summary above the strict failure group talks about `ExpectedException` and about the Assert never completing, and both stop being true. It should instead explain that only the call under test is measured and that the match is exact. The comment in the null-member test says `d` is never assigned, which no longer applies once `d` is gone.

The other comments stay accurate as they stand, such as the one about empty nullables boxing to null and the one saying even the lax form rejects a null attribute type. So do the lax success tests that rely on default values. With this in place, each failure test pins down three things: which single call must throw, the exact exception type, and a failure message naming the call and what happened instead.

@@ -95,58 +95,63 @@
         }
 
         /// <summary>
-        /// ExpectedException without AllowDerivedTypes matches the exact type only, so a subclass
-        /// such as ArgumentNullException would not satisfy these tests. When the call throws, the
-        /// Assert never completes.
+        /// Each failure case runs only the call under test through AssertThrowsExactly, so an
+        /// exception raised by setup code cannot satisfy the test. The type must match exactly,
+        /// so a subclass such as ArgumentNullException would not satisfy these tests, and the
+        /// assertion message names the call, the expected type and whatever happened instead.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(InvalidOperationException))]
         public void Info_EnumInfoSpecificationMissing_Failure() {
             // An enum without EnumInfoSpecification is expected to raise InvalidOperationException
             // rather than ArgumentException.
-            Assert.AreEqual("One",EnumMetadataHelper.Info<IClientStatusInfo>(MissingEnumInfoSpecification.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<InvalidOperationException>(
+                () => EnumMetadataHelper.Info<IClientStatusInfo>(MissingEnumInfoSpecification.Value1),
+                "Info on MissingEnumInfoSpecification.Value1");
+        }
+
+        [TestMethod]
         public void Info_MissingMetadataAttributeTypeProperty_Failure() {
             // MissingMetadatAttributeTypeProperty is expected to raise ArgumentException, the same
             // type as a null member.
-            Assert.AreEqual("One",EnumMetadataHelper.Info<IClientStatusInfo>(MissingMetadatAttributeTypeProperty.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.Info<IClientStatusInfo>(MissingMetadatAttributeTypeProperty.Value1),
+                "Info on MissingMetadatAttributeTypeProperty.Value1");
+        }
+
+        [TestMethod]
         public void Info_MissingOutputTypeProperty_Failure() {
             // MissingOutputTypeProperty also yields ArgumentException; its lax counterpart expects
             // the same.
-            Assert.AreEqual("One",EnumMetadataHelper.Info<IClientStatusInfo>(MissingOutputTypeProperty.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.Info<IClientStatusInfo>(MissingOutputTypeProperty.Value1),
+                "Info on MissingOutputTypeProperty.Value1");
+        }
+
+        [TestMethod]
         public void Info_NullEnumInstance_Failure() {
-            // A null Enum reference. The strict call on the next line is expected to throw
-            // ArgumentException, so d is never assigned and the Assert is not reached.
+            // A null Enum reference. The strict call is expected to throw ArgumentException.
             Enum               e       = null;
-            string             d       = EnumMetadataHelper.Info<IClientStatusInfo>(e).Description;
-            Assert.AreEqual("One",EnumMetadataHelper.Info<IClientStatusInfo>(e).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.Info<IClientStatusInfo>(e),
+                "Info on a null Enum");
+        }
+
+        [TestMethod]
         public void Info_InvalidInfoMode_Failure() {
             // InvalidInfoMode yields ArgumentException, while MissingDynamicInfo below yields
             // InvalidOperationException.
-            Assert.AreEqual("One",EnumMetadataHelper.Info<IClientStatusInfo>(InvalidInfoMode.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(InvalidOperationException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.Info<IClientStatusInfo>(InvalidInfoMode.Value1),
+                "Info on InvalidInfoMode.Value1");
+        }
+
+        [TestMethod]
         public void Info_MissingDynamicInfoAttribute_Failure() {
             // InvalidOperationException is expected here, the same type as the
             // missing-specification case.
-            Assert.AreEqual("One",EnumMetadataHelper.Info<IClientStatusInfo>(MissingDynamicInfo.Value1).Code);
+            AssertThrowsExactly<InvalidOperationException>(
+                () => EnumMetadataHelper.Info<IClientStatusInfo>(MissingDynamicInfo.Value1),
+                "Info on MissingDynamicInfo.Value1");
         }
 
         [TestMethod]
@@ -186,17 +191,19 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(InvalidOperationException))]
         public void InfoLax_EnumInfoSpecificationMissing_Failure() {
             // Lax mode still throws for a badly declared enum type. The defaults apply only to
             // null or undefined members.
-            Assert.AreEqual("One",EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingEnumInfoSpecification.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<InvalidOperationException>(
+                () => EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingEnumInfoSpecification.Value1),
+                "InfoLax on MissingEnumInfoSpecification.Value1");
+        }
+
+        [TestMethod]
         public void InfoLax_MissingMetadataAttributeTypeProperty_Failure() {
-            Assert.AreEqual("One",EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingMetadatAttributeTypeProperty.Value1).Code);
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingMetadatAttributeTypeProperty.Value1),
+                "InfoLax on MissingMetadatAttributeTypeProperty.Value1");
         }
 
         [TestMethod]
@@ -233,23 +240,26 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void InfoLax_MissingOutputTypeProperty_Failure() {
-            Assert.AreEqual("One",EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingOutputTypeProperty.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingOutputTypeProperty.Value1),
+                "InfoLax on MissingOutputTypeProperty.Value1");
+        }
+
+        [TestMethod]
         public void InfoLax_InvalidInfoMode_Failure() {
             // An invalid mode is rejected in lax mode too, with the same exception type as the
             // strict read.
-            Assert.AreEqual("One",EnumMetadataHelper.InfoLax<ClientStatusInfo>(InvalidInfoMode.Value1).Code);
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(InvalidOperationException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.InfoLax<ClientStatusInfo>(InvalidInfoMode.Value1),
+                "InfoLax on InvalidInfoMode.Value1");
+        }
+
+        [TestMethod]
         public void InfoLax_MissingDynamicInfoAttribute_Failure() {
-            Assert.AreEqual("One",EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingDynamicInfo.Value1).Code);
+            AssertThrowsExactly<InvalidOperationException>(
+                () => EnumMetadataHelper.InfoLax<ClientStatusInfo>(MissingDynamicInfo.Value1),
+                "InfoLax on MissingDynamicInfo.Value1");
         }
 
         [TestMethod]
@@ -273,21 +283,23 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void GetEnumInstanceAttribute_Static_EmptyNullable_Failure() {
             var c0 = new ClassWithNullableEnumProperty { Cbi = null };
             // Boxing an empty Nullable yields null, so the strict method receives no member and is
             // expected to throw ArgumentException.
-            var c1 = (ICodeTableInfo)EnumMetadataHelper.GetEnumInstanceAttribute(c0.Cbi,typeof(CodeTableInfoAttribute));
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.GetEnumInstanceAttribute(c0.Cbi,typeof(CodeTableInfoAttribute)),
+                "GetEnumInstanceAttribute on an empty CbiType?");
+        }
+
+        [TestMethod]
         public void GetEnumInstanceAttribute_Static_NoSoughtType_Failure() {
             var c0 = new ClassWithNullableEnumProperty { Cbi = CbiType.UBI };
             // A null sought attribute type is an ArgumentException in both the strict and lax
             // forms.
-            var c1 = (ICodeTableInfo)EnumMetadataHelper.GetEnumInstanceAttribute(c0.Cbi,null);
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.GetEnumInstanceAttribute(c0.Cbi,null),
+                "GetEnumInstanceAttribute on CbiType.UBI with a null attribute type");
         }
 
         [TestMethod]
@@ -308,19 +320,21 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void GetEnumInstanceAttribute_Dynamic_EmptyNullable_Failure() {
             var c0 = new ClassWithNullableEnumProperty { ClientStatus = null };
             // The empty ClientStatus? boxes to null, so ArgumentException is expected, as in the
             // static case.
-            var ei = (EnumDynamicInfoAttribute)EnumMetadataHelper.GetEnumInstanceAttribute(c0.ClientStatus,typeof(EnumDynamicInfoAttribute));
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.GetEnumInstanceAttribute(c0.ClientStatus,typeof(EnumDynamicInfoAttribute)),
+                "GetEnumInstanceAttribute on an empty ClientStatus?");
+        }
+
+        [TestMethod]
         public void GetEnumInstanceAttribute_Dynamic_NoSoughtType_Failure() {
             var c0 = new ClassWithNullableEnumProperty { ClientStatus = ClientStatus.Active };
-            var ei = (EnumDynamicInfoAttribute)EnumMetadataHelper.GetEnumInstanceAttribute(c0.ClientStatus,null);
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.GetEnumInstanceAttribute(c0.ClientStatus,null),
+                "GetEnumInstanceAttribute on ClientStatus.Active with a null attribute type");
         }
         
         [TestMethod]
@@ -364,11 +378,12 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void GetEnumInstanceAttributeLax_Static_NoSoughtType_Failure() {
             var c0            = new ClassWithNullableEnumProperty { Cbi = CbiType.UBI };
             // Even the lax form rejects a null attribute type.
-            var c1            = (ICodeTableInfo)EnumMetadataHelper.GetEnumInstanceAttributeLax(c0.Cbi,null);
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.GetEnumInstanceAttributeLax(c0.Cbi,null),
+                "GetEnumInstanceAttributeLax on CbiType.UBI with a null attribute type");
         }
 
         [TestMethod]
@@ -407,10 +422,11 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void GetEnumInstanceAttributeLax_Dynamic_NoSoughtType_Failure() {
             var c0 = new ClassWithNullableEnumProperty { ClientStatus = ClientStatus.Active };
-            var ei = (EnumDynamicInfoAttribute)EnumMetadataHelper.GetEnumInstanceAttributeLax(c0.ClientStatus,null);
+            AssertThrowsExactly<ArgumentException>(
+                () => EnumMetadataHelper.GetEnumInstanceAttributeLax(c0.ClientStatus,null),
+                "GetEnumInstanceAttributeLax on ClientStatus.Active with a null attribute type");
         }
         
         [TestMethod]
@@ -577,6 +593,27 @@
         }
 
         /// <summary>
+        /// Runs only the call under test and requires it to throw exactly TException, matching
+        /// ExpectedException without AllowDerivedTypes. The Assert.Fail calls sit outside the try
+        /// block so the assertion's own exception is never mistaken for the call's.
+        /// </summary>
+        private static void AssertThrowsExactly<TException>(Action action,string call) where TException : Exception {
+            Exception          thrown  = null;
+            try {
+                action();
+            } catch (Exception ex) {
+                thrown = ex;
+            }
+
+            if (thrown == null) {
+                Assert.Fail(string.Format("{0} was expected to throw {1} but returned normally.",call,typeof(TException).Name));
+            }
+            if (thrown.GetType() != typeof(TException)) {
+                Assert.Fail(string.Format("{0} was expected to throw {1} but threw {2}: {3}",call,typeof(TException).Name,thrown.GetType().Name,thrown.Message));
+            }
+        }
+
+        /// <summary>
         /// Holder for CbiType? and ClientStatus? values. Each test builds its own instance, so the
         /// filled and empty cases never share state.
         /// </summary>
